Choosing which milestones the plain trail mini game lays out only works when progress moves forward. If the start progress is higher than the final progress, the selection comes back with milestones missing, comes back empty, or throws, depending on the on-screen limit. A backward move should lay out the same milestones, in the same ascending order, as the forward move between the same two values. If the list holds equal milestones, each range end should be taken at the position where it was matched, not at the first equal entry. Other forward ranges must keep today's results.

GetMilestonesToShowInMiniGame turns two progress values into two positions in availableMilestones. The start is the last milestone with ProgressValue at or below startProgress, and the final one is the first milestone with ProgressValue above finalProgress. Both have a fallback, the first and the last milestone respectively. Neighbours are then added on each side, up to maxMilestonesOnScreen - 1 of them, clamped to the list, and GetRange copies the span. None of this checks that startProgress is the smaller value, although the whole span calculation depends on it.

The failure is easy to follow with milestones at 10, 20, 30, 40 and 50, start 45 and final 5. The start resolves to 40 at index 3 and the final one to 10 at index 0. With a limit of 1 no neighbours are added, so count is 0 - 3 + 1 = -2 and GetRange throws ArgumentOutOfRangeException. With a limit of 2 the span runs from index 2 to index 1, count is 0 and the result is an empty list. With a limit of 3 it runs from 1 to 2 and gives only 20 and 30. The last two are worse in a way, because nothing signals that the layout is incomplete.

The fix is to put the two values in ascending order before any lookup. For 45 to 5, the low end is 5, which reaches no milestone and falls back to index 0, and the high end is 45, whose first unreached milestone is 50 at index 4. Every limit from 1 up then gives all five milestones. A smaller step such as 35 to 25 with limit 1 gives only 30 today, since both ends resolve to index 2. Afterwards it gives 20, 30 and 40, which is what 25 to 35 gives.

I considered swapping startIndex and finalIndex once they are found, or clamping count at zero. Clamping only turns the exception into an empty layout. Swapping the indices is subtler but also wrong: for 35 to 25 both are 2, so a swap changes nothing and 20 and 40 stay missing. The two ends use different rules, one looking back and the other forward, so the ordering has to happen on the progress values. I also prefer a plain comparison to Math.Min and Math.Max, because a NaN compares false and leaves both values in the places they have now.

While rewriting the lookup I also want to stop finding a milestone and then asking IndexOf where it is. IndexOf returns the first equal entry, which is not necessarily the one that matched. If the last two entries are equal and finalProgress is past both, today's finalIndex points at the earlier one. FindLastIndex and FindIndex give the matched position directly. Each goes into a small private method together with its fallback, so the rule and what happens when nothing matches sit next to each other. Distinct milestones get the same positions as before.

The lookups still assume that milestones arrive in ascending ProgressValue order, as the example in the span comment does. I am not adding a sort, since that could reorder the returned list for existing callers. The parameter names and signature stay as they are, and the comments should say that either direction is accepted. Whether a caller really passes a falling range, for instance when a trail is reset, still has to be checked, but the method should not depend on it.

Tests should compare 45 to 5 with 5 to 45 for limits 1, 2 and 3, and 35 to 25 with 25 to 35 for limit 1, checking order as well as content. Forward cases should pin the documented example of 25 to 35 with limit 2, both fallbacks, and equal start and final values. One more case with two equal entries at the end of the list would fix the position rule.

@@ -1,6 +1,6 @@
 /*
  * Stateless helpers for the plain trail mini game: one tests how much of the finish is on screen,
- * the other picks the milestones to lay out around a progress range.
+ * the other picks the milestones to lay out around a progress range, whichever way it runs.
  */
 namespace BB.Bingo.RoomModules.PlainTrail.Common
 {
@@ -25,6 +25,9 @@
             return visiblePart >= finishVisibilityPercentage;
         }
 
+        // startProgress and finalProgress may come in either order: going back from 45 to 15 picks
+        // the same milestones, in the same order, as going forward from 15 to 45. The milestones
+        // themselves are expected in ascending order of ProgressValue.
         public static IReadOnlyList<PlainTrailMilestoneModel> GetMilestonesToShowInMiniGame(
             IReadOnlyList<PlainTrailMilestoneModel> milestones,
             float startProgress,
@@ -43,15 +46,14 @@
                 return availableMilestones;
             }
 
-            // Start is the last milestone already reached at startProgress, and final is the first
-            // one not yet reached at finalProgress; when none match, they fall back to the first
-            // and last milestone respectively.
-            var startMilestone = availableMilestones.LastOrDefault(x => x.ProgressValue <= startProgress)
-                                 ?? availableMilestones.First();
-            var finalMilestone = availableMilestones.FirstOrDefault(x => x.ProgressValue > finalProgress)
-                                 ?? availableMilestones.Last();
-            var startIndex = availableMilestones.IndexOf(startMilestone);
-            var finalIndex = availableMilestones.IndexOf(finalMilestone);
+            // The two ends are looked up by different rules, so a backward range has to be put in
+            // ascending order before the lookup: swapping the indices afterwards would still lose
+            // the outer milestones.
+            var isBackward = startProgress > finalProgress;
+            var lowProgress = isBackward ? finalProgress : startProgress;
+            var highProgress = isBackward ? startProgress : finalProgress;
+            var startIndex = GetLastReachedIndex(availableMilestones, lowProgress);
+            var finalIndex = GetFirstUnreachedIndex(availableMilestones, highProgress);
             // Adds up to maxMilestonesOnScreen - 1 neighbours on each side, clamped to the list:
             // values 10,20,30,40,50 with start 25, final 35 and limit 2 give indices 1 and 3,
             // widened to 0 through 4.
@@ -61,5 +63,21 @@
 
             return availableMilestones.GetRange(preStartIndex, count);
         }
+
+        // Position of the last milestone already reached at the given progress, or of the first
+        // milestone when none is reached yet.
+        private static int GetLastReachedIndex(List<PlainTrailMilestoneModel> milestones, float progress)
+        {
+            var index = milestones.FindLastIndex(x => x.ProgressValue <= progress);
+            return index >= 0 ? index : 0;
+        }
+
+        // Position of the first milestone not yet reached at the given progress, or of the last
+        // milestone when all are reached.
+        private static int GetFirstUnreachedIndex(List<PlainTrailMilestoneModel> milestones, float progress)
+        {
+            var index = milestones.FindIndex(x => x.ProgressValue > progress);
+            return index >= 0 ? index : milestones.Count - 1;
+        }
     }
 }
